This service can only fetch one void per customer. The single-row lookup filters on the customer column but hands back just one entity, so a customer with several voided transactions silently loses all but one. There is also no way to load the voids of many customers at once. Batched loading exists, but only for transaction numbers. Callers that work per customer need all of a customer's voids, for one customer or for a list of customers. The list case must respect the same limit on parameters per query that the transaction-number batching keeps today.

Today GetById builds an RdbQuery with an EQ clause on CustomerIdEntityColumn and passes it to manager.GetEntity, which returns a single viewQuickBooksCustomerArVoids. The comment above that clause already admits that Id is really a customer id. The return type is a single entity, though, and a customer's voids are naturally many rows. When customer 42 has three voided transactions, GetById(manager, 42, …) yields one of them and the other two never reach the caller. Nothing in the return value signals that more rows matched. The method does what its comment says, but it is the wrong tool for anything that reasons about a customer's voids.

The batched path has the opposite limitation. GetByIdList takes a List<string>, cuts it into chunks of 100 and calls GetByIdList_retrieve once per chunk. That method uses an In clause on TransactionNumberEntityColumn. This is the only multi-row lookup apart from SearchBy, and SearchBy's DTO has no customer filter. A caller holding a set of customer ids therefore has to loop over them one query at a time, and even then gets one row per customer.

I want two new public entry points. GetAllByCustomerId takes a single customer id and returns an EntityList. GetByCustomerIdList takes a List<long> of customer ids and returns every matching row, batched. I am leaving GetById alone: its name and signature are relied on elsewhere, and changing its return type would break every caller. Instead I extend its comment to say that only one row comes back when several match, and to point at the list variant.

For the single-customer method I follow the shape the file already uses for list results. The EntityList is created up front, the query is built, PmUtilities.GetEntities runs it, and any exception is logged through LogException with the three empty strings and loggingLevel. The empty list is returned on failure, matching ToEntityList rather than GetById's null. A list-returning method should never hand back null, and every other list method in this class returns an empty list on failure. I do not add a connection check, because GetById and ToEntityList do not make one and only SearchBy does. Adding it to one new method would be an inconsistency, not a feature.

The batched customer lookup needs the same chunking loop that GetByIdList already contains. I could copy those lines into a second method, but then the two loops could drift apart. The careful reasoning in the existing comments would also exist twice: the strict > comparison, the RemoveRange on a copy, and the empty list created before the try. So I lift the loop into a private generic helper, RetrieveInBatches<T>. It takes the id list and a Func that fetches one batch, plus the logger and exCoreInfo for the outer catch. System is already imported, so Func needs nothing new. GetByIdList becomes a one-line call that passes a lambda wrapping GetByIdList_retrieve. GetByCustomerIdList does the same with a new GetByCustomerIdList_retrieve.

I considered making the helper take a column and build the In query itself, so that only one retrieve method would be needed. That would mean naming the column's type in a parameter, and the file never names that type. I would rather not guess it. Keeping two small retrieve methods, each identical in shape to the existing one, also keeps GetByIdList_retrieve public and unchanged for anyone who calls it directly.

The helper must keep GetByIdList's behaviour exactly. The EntityList is created before the try. idList is replaced by idList.ToList(), so the caller's list is never shortened, and a null list throws inside the try and is logged, returning an empty list. The loop runs while Count > 100, takes the first 100 into workingList, removes them from the copy and adds that batch's result. The remainder is fetched after the loop, even when it is empty. For 250 transaction numbers the fetch function is called with 100, then 100, then 50 entries. That is exactly what GetByIdList does today, because the loop body is the same code. Only the call inside it goes through the Func.

Type inference matters for the new call sites. RetrieveInBatches(idList, batch => GetByIdList_retrieve(…), …) infers T as string from the List<string> argument, so the lambda's parameter is a List<string>. This matches GetByIdList_retrieve's parameter. The customer version infers long the same way. Neither call site needs an explicit type argument.

GetByCustomerIdList_retrieve adds an In clause on CustomerIdEntityColumn with the List<long> batch. The existing retrieve passes a List<string> to AddClause with EntityQueryOp.In, and AddClause probably accepts any list for In in the same way. This is the one assumption I still want to confirm with a test against a real view. One difference from the transaction-number path is worth spelling out. The batch of 100 bounds the number of parameters, but not the number of rows. Each transaction number is close to one row, while 100 customer ids may return many hundreds of rows. That is fine, because the comment on batchCnt is about the parameter count, which stays at most 100 per query.

Duplicates behave as they do today. Within one batch, the In clause simply matches the same rows once. A repeated id whose copies land in different batches is fetched twice and its rows are added twice, probably as the same entity instances from the manager's cache. GetByIdList has always had this behaviour for repeated transaction numbers, so I keep the two paths symmetric rather than quietly de-duplicating one of them.

Failures per batch still stay contained. Each retrieve method catches, logs with exCoreInfo and returns its empty list. A failing batch therefore adds nothing and later batches still run. Only a failure outside the per-batch calls reaches the helper's catch, and whatever was gathered before it is still returned.

The header comment at the top of the class has to change with this. It currently says the many-row path works by transaction number only. It also says GetByIdList itself splits its input and calls GetByIdList_retrieve per chunk. After the change, the split happens in the shared helper and customer ids are a second batched key. I rewrite those sentences and leave the rest of the header as it is. The comments that used to sit inside GetByIdList move with the loop into the helper, reworded where they mentioned GetByIdList_retrieve by name. That keeps the comments true.

A test should pin down several things. For a customer with three void rows, GetById returns one entity and GetAllByCustomerId returns three. GetByCustomerIdList with 250 customer ids issues three queries with 100, 100 and 50 ids, and returns the union of their rows. GetByIdList with exactly 100 ids still makes a single call. A null list given to either batched method returns an empty list and logs one exception. And the caller's list still has its original count afterwards.

@@ -1,11 +1,12 @@
 /*
  * Reads rows of the viewQuickBooksCustomerArVoids entity through an IdeaBlade PersistenceManager:
- * one row at a time, many rows in batches by transaction number, or through a filtered, paged
- * search. Each public method builds an RdbQuery, adds clauses only for the values it is given, and
- * hands the query to the manager or to PmUtilities. Each method catches its own failures and sends
- * them to the logger, so callers get null or an empty EntityList instead of an exception.
- * GetByIdList splits its input into chunks and calls GetByIdList_retrieve once per chunk. SearchBy
- * builds a paged query and delegates the fetch to ToEntityListPaged. The class has no fields, so
+ * one row at a time, all rows of one customer, many rows in batches by transaction number or by
+ * customer id, or through a filtered, paged search. Each public method builds an RdbQuery, adds
+ * clauses only for the values it is given, and hands the query to the manager or to PmUtilities.
+ * Each method catches its own failures and sends them to the logger, so callers get null or an
+ * empty EntityList instead of an exception. GetByIdList and GetByCustomerIdList share
+ * RetrieveInBatches, which splits the input into chunks and runs one retrieve call per chunk.
+ * SearchBy builds a paged query and delegates the fetch to ToEntityListPaged. The class has no fields, so
  * instances share no state between calls.
  */
 using System;
@@ -59,7 +60,8 @@
             {
                 // Despite the method and parameter names, the clause below matches the CustomerId
                 // column, so Id must be a customer id. Unlike SearchBy, this method makes no
-                // connection check before querying.
+                // connection check before querying. When the customer has several voids only one
+                // of them is returned; GetAllByCustomerId returns all of them.
                 RdbQuery query = new RdbQuery(typeof(viewQuickBooksCustomerArVoids));
                 query.AddClause(viewQuickBooksCustomerArVoidsDataRow.CustomerIdEntityColumn, EntityQueryOp.EQ, Id);
                 return manager.GetEntity<viewQuickBooksCustomerArVoids>(query, strategy);
@@ -73,6 +75,37 @@
 
         #endregion  // GetById
         
+        #region GetAllByCustomerId
+        /// <summary>
+        /// Returns every instance that belongs to one customer.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="customerId"></param>
+        /// <param name="logger"></param>
+        /// <param name="strategy"></param>
+        /// <param name="loggingLevel"></param>
+        public EntityList<viewQuickBooksCustomerArVoids> GetAllByCustomerId(PersistenceManager manager,
+                                                  long customerId,
+                                                  ILoggingService logger,
+                                                  QueryStrategy strategy,
+                                                  string loggingLevel)
+        {
+            EntityList<viewQuickBooksCustomerArVoids> entities = new EntityList<viewQuickBooksCustomerArVoids>();
+            try
+            {
+                // Same clause as GetById, but every matching row is returned rather than one.
+                RdbQuery query = new RdbQuery(typeof(viewQuickBooksCustomerArVoids));
+                query.AddClause(viewQuickBooksCustomerArVoidsDataRow.CustomerIdEntityColumn, EntityQueryOp.EQ, customerId);
+                entities = PmUtilities.GetEntities<viewQuickBooksCustomerArVoids>(manager, query, strategy);
+            } catch (Exception ex) {
+                // As in ToEntityList, a failure is logged and the empty list is returned.
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+            return entities;
+        }
+
+        #endregion  // GetAllByCustomerId
+
         #region GetByIdList
         /// <summary>
         /// Get the list of filtered Entities - Batch Handling.
@@ -86,6 +119,21 @@
                                                         List<string> idList,
                                                         ILoggingService logger,
                                                         QueryStrategy strategy,
+                                                        ExCoreInfo exCoreInfo)
+        {
+            return RetrieveInBatches(idList, batch => GetByIdList_retrieve(manager, batch, logger, strategy, exCoreInfo), logger, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Splits the id list into batches and calls retrieve once per batch.
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <param name="retrieve"></param>
+        /// <param name="logger"></param>
+        /// <param name="exCoreInfo"></param>
+        private EntityList<viewQuickBooksCustomerArVoids> RetrieveInBatches<T>(List<T> idList,
+                                                        Func<List<T>, EntityList<viewQuickBooksCustomerArVoids>> retrieve,
+                                                        ILoggingService logger,
                                                         ExCoreInfo exCoreInfo)
         {
             // Created before the try so that a failure before any batch runs still returns an
@@ -104,19 +152,19 @@
                 while (idList.Count > batchCnt)
                 {
                     // Works because we are removing the sets we are using, and the next set will always begin at the beginning of idlist.
-                    List<string> workingList = idList.Take(batchCnt).ToList();
+                    List<T> workingList = idList.Take(batchCnt).ToList();
                     // Take(...).ToList() has already copied the batch into workingList, so
                     // removing those entries here does not change the list being fetched.
                     idList.RemoveRange(0, batchCnt);
-                    // GetByIdList_retrieve catches and logs its own errors and then returns an
+                    // The retrieve methods catch and log their own errors and then return an
                     // empty list. A failed batch therefore adds nothing, and the later batches
                     // still run.
-                    entities.AddRange(GetByIdList_retrieve(manager, workingList, logger, strategy, exCoreInfo));
+                    entities.AddRange(retrieve(workingList));
                 }
 
                 // Fetches the remainder, which holds at most batchCnt ids. For an empty input this
                 // call still runs, with an empty list.
-                entities.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, exCoreInfo));
+                entities.AddRange(retrieve(idList));
             }
             catch (Exception ex)
             {
@@ -155,6 +203,54 @@
             {
                 // On failure the assignment above never happens, so the empty list created at the
                 // start is returned.
+                logger.LogException(ex, exCoreInfo);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Get the voids of many customers - Batch Handling.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="customerIdList"></param>
+        /// <param name="logger"></param>
+        /// <param name="strategy"></param>
+        /// <param name="exCoreInfo"></param>
+        public EntityList<viewQuickBooksCustomerArVoids> GetByCustomerIdList(PersistenceManager manager,
+                                                        List<long> customerIdList,
+                                                        ILoggingService logger,
+                                                        QueryStrategy strategy,
+                                                        ExCoreInfo exCoreInfo)
+        {
+            // Batched like GetByIdList. The batch size bounds the ids per query, not the rows:
+            // one customer id may match many rows.
+            return RetrieveInBatches(customerIdList, batch => GetByCustomerIdList_retrieve(manager, batch, logger, strategy, exCoreInfo), logger, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Get the voids of the given customers.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="customerIdList"></param>
+        /// <param name="logger"></param>
+        /// <param name="strategy"></param>
+        /// <param name="exCoreInfo"></param>
+        public EntityList<viewQuickBooksCustomerArVoids> GetByCustomerIdList_retrieve(PersistenceManager manager,
+                                                        List<long> customerIdList,
+                                                        ILoggingService logger,
+                                                        QueryStrategy strategy,
+                                                        ExCoreInfo exCoreInfo)
+        {
+            EntityList<viewQuickBooksCustomerArVoids> entities = new EntityList<viewQuickBooksCustomerArVoids>();
+            try
+            {
+                RdbQuery query = new RdbQuery(typeof(viewQuickBooksCustomerArVoids));
+                // Same In clause as GetByIdList_retrieve, but on the CustomerId column.
+                query.AddClause(viewQuickBooksCustomerArVoidsDataRow.CustomerIdEntityColumn, EntityQueryOp.In, customerIdList);
+                entities = PmUtilities.GetEntities<viewQuickBooksCustomerArVoids>(manager, query, strategy);
+            }
+            catch (Exception ex)
+            {
                 logger.LogException(ex, exCoreInfo);
             }
             return entities;
